When a release offers both a zip bundle and a platform installer, the update service always takes the zip and swaps the extracted bundle into place. Neither the caller nor a platform subclass can ask for the installer instead, for example when the swap target is not writable or a user simply wants the normal installer. Downloading should accept an optional preference for the installer, and each platform should be able to set its own default. With no preference, today's behaviour stays. A release that offers only one package must still update through it.

Today `DownloadInstallerAsync` picks its path from one condition, `result.Response.HasZipChannel`. If the release has a zip channel, it always downloads `QualeNia-{LatestVersion}.zip`, verifies it against `ZipSha256` and extracts it to `ExtractedBundleName` through `DownloadAndExtractZipAsync`. Only when no zip channel exists does it look at `DownloadUrl`. If that is empty it returns a failed `UpdateOperationResult` saying the response has no download URL. Otherwise it downloads the raw file named with `InstallerExtension`. The inline comment says the same thing: the zip channel takes precedence, and `DownloadUrl` is consulted only when no zip is offered.

That precedence is a sensible default, because the bundle goes through `LaunchAtomicSwap` into `InstallTargetPath` with no user interaction. But it is hard-wired, and there are real cases where the installer is the better choice even when both are offered. The swap helper replaces the installed copy in place, so it depends on where the application lives and on being able to write there. The platform installer goes through the system's own launcher and does not have that limit. No argument to `DownloadInstallerAsync` and no member a subclass can override lets the installer win. A subclass can change the extension and the bundle name, but not the choice between them.

The rest of the flow already handles both kinds of result, so nothing else needs to know which package was picked. `LaunchInstaller` branches on `Directory.Exists`. An extracted bundle directory goes to the swap helper, and a file goes through the SHA-256 re-verification and then `LaunchInstallerCore`. A downloaded `.dmg` or similar file therefore already flows into the right half of that method. `CleanupStaleInstallers` matches entries only by full path and age, so a raw installer is spared or swept under the same rules as a zip. This makes the change a matter of which download `DownloadInstallerAsync` starts.

I want two levels of control. A caller, such as a settings toggle or a retry after a failed swap, can state a preference for one download. A platform subclass can state its default. So I give `DownloadInstallerAsync` a trailing optional `bool? preferInstaller = null` and add a `protected virtual bool PreferInstallerByDefault => false` next to the other per-platform members. The effective wish is `preferInstaller ?? PreferInstallerByDefault`. A nullable flag fits better than a plain `bool`, because `false` from a caller needs to mean "give me the bundle even if the platform leans the other way". A plain `bool` defaulting to `false` could not tell that apart from "no opinion".

The parameter goes last, after `onProgress`, so every existing call keeps its meaning, whether it passes callbacks by position or by name. The virtual property returns `false` in the base class. A subclass that does not override it, and a caller that passes nothing, therefore get exactly today's choice: zip whenever `HasZipChannel` is true.

I considered a settable public property on the service instead of a parameter. That would make the choice stateful and shared between concurrent callers of the same instance. A per-call argument avoids that. I also considered a new enum for the preference. With only two packages in play, a nullable flag says everything and adds no new type to the model namespace.

The decision becomes `useZip = HasZipChannel && !(wantInstaller && hasInstaller)`. Here `hasInstaller` means `DownloadUrl` is not null or whitespace, which is the same test the method already uses for the failure case. I expose that test as a public static `OffersInstallerPackage(UpdateCheckResult)`. A UI can then enable or hide an "use installer" option only when the release actually has one, and the download code uses the same helper. The definition of "offers an installer" then lives in one place.

The preference is only a preference. If the installer is wanted but the release offers only a zip, the zip is still used and the update still happens. In that case I log a warning through `ViewModelLog.Warn`, the logger `LaunchInstaller` already uses for its soft problems, so the ignored preference leaves a trace. If the release offers neither package, `useZip` is false and `hasInstaller` is false, and the method returns the same failed result with the same "no download URL" message as before. No warning is logged then, because there is nothing to fall back to. If the release offers only an installer, the outcome is the raw download whatever the preference says, same as today.

One detail comes from the restructuring. Before, `DownloadUrl` was passed to `DownloadReleaseAsync` inside the branch guarded by `string.IsNullOrWhiteSpace`, so the compiler's nullable analysis knew it was non-null. With the test moved into a helper, that flow information is lost. I add a null-forgiving `!`, matching how `ZipUrl!` and `ZipSha256!` are already passed on the zip branch. The runtime value is the same. The guard still ensures it is non-empty before the call.

Take a release for version 2.4.1 on a platform whose `InstallerExtension` is ".dmg", with both a zip channel and a `DownloadUrl`. Today the method always writes `QualeNia-2.4.1.zip` under the updates directory and extracts it. With `preferInstaller: true`, it instead calls `DownloadReleaseAsync` with `DownloadUrl`, the target `QualeNia-2.4.1.dmg` and `Response.Sha256`. The result path points at that file, and `LaunchInstaller` then treats it as an installer file rather than a bundle directory. With the parameter omitted and no subclass override, the zip is used as before.

Now the same kind of release without a zip channel. With no `DownloadUrl` at all, both today and afterwards the method returns `State = UpdateFlowState.Failed` with the same message. With a `DownloadUrl` and `preferInstaller: false`, it still downloads the raw installer, because there is no bundle to prefer. The flag can only choose between packages that exist.

The raw branch verifies against `Response.Sha256`, which is probably the hash of the `DownloadUrl` payload even when a zip channel is also present. The code already pairs them that way on the no-zip path. A caller that later calls `LaunchInstaller` must pass that hash and not `ZipSha256`. Callers that already handle the no-zip case probably do this. Callers that have only ever seen zip releases still need checking before they pass `true`.

The documentation has to follow the behaviour. The class summary mentions the new choice and points at the virtual default. The method summary no longer claims a zip channel always means a zip download. The new parameter gets its own `<param>` entry. The `<returns>` text becomes more precise: the failure happens when the release offers neither a zip channel nor a download URL. The inline precedence comment is reworded, because the zip channel no longer always wins.

A test should pin down the full decision table with a fake client or recorded calls. With both packages and no preference, the zip call happens. With both and `true`, the raw call gets the `InstallerExtension` name and `Response.Sha256`. With both, `false` and a subclass whose default is `true`, the zip is used. With zip only and `true`, the zip is used and a warning is logged. With installer only and `false`, the raw download happens. With neither, the existing failed result comes back with the unchanged message. `OffersInstallerPackage` should return false for null, empty and whitespace URLs.

@@ -12,7 +12,9 @@
 /// platform-specific pieces to subclasses via <see cref="PlatformId"/>,
 /// <see cref="InstallerExtension"/>, <see cref="ExtractedBundleName"/>,
 /// <see cref="InstallTargetPath"/>, <see cref="LaunchAtomicSwap"/> and
-/// <see cref="LaunchInstallerCore"/>.
+/// <see cref="LaunchInstallerCore"/>. When a release offers both a zip
+/// bundle and a platform installer, the bundle is used unless the caller or
+/// the subclass (<see cref="PreferInstallerByDefault"/>) asks for the installer.
 /// </summary>
 public abstract class PlatformUpdateServiceBase : IDisposable
 {
@@ -55,6 +57,13 @@
     /// platform's launcher.
     /// </summary>
     protected abstract void LaunchInstallerCore(string installerPath);
+
+    /// <summary>
+    /// Whether this platform downloads the installer instead of the zip
+    /// bundle when a release offers both and the caller states no preference.
+    /// The base class keeps the bundle.
+    /// </summary>
+    protected virtual bool PreferInstallerByDefault => false;
 
     /// <summary>
     /// Per-user directory that downloaded installers are stored in.
@@ -351,10 +360,20 @@
     }
 
     /// <summary>
+    /// Whether <paramref name="result"/> offers a platform installer download,
+    /// alongside or instead of a zip bundle. A UI can use this to decide
+    /// whether asking for the installer makes any difference.
+    /// </summary>
+    public static bool OffersInstallerPackage(UpdateCheckResult result)
+        => !string.IsNullOrWhiteSpace(result.Response.DownloadUrl);
+
+    /// <summary>
     /// Downloads the release identified by the supplied
     /// <paramref name="result"/> to <see cref="UpdatesDirectory"/>,
     /// optionally streaming progress to a callback. When the release
-    /// offers a zip channel, the zip is downloaded and extracted.
+    /// offers a zip channel, the zip is downloaded and extracted, unless
+    /// the installer is preferred and the release also offers one; then the
+    /// installer file is downloaded instead.
     /// </summary>
     /// <param name="result">
     /// The populated <see cref="UpdateCheckResult"/> from
@@ -367,23 +386,43 @@
     /// Optional callback fired with the cumulative byte count and,
     /// when known, the total expected byte count.
     /// </param>
+    /// <param name="preferInstaller">
+    /// Optional preference for the platform installer over the zip bundle.
+    /// <see langword="null"/> uses <see cref="PreferInstallerByDefault"/>.
+    /// Only matters when the release offers both; otherwise the one offered
+    /// package is downloaded.
+    /// </param>
     /// <returns>
-    /// The download result; a failed result when the release has no
-    /// download URL.
+    /// The download result; a failed result when the release offers
+    /// neither a zip channel nor a download URL.
     /// </returns>
     public async Task<UpdateOperationResult<string?>> DownloadInstallerAsync(
         UpdateCheckResult result,
         Action<UpdateFlowState>? onStateChanged = null,
-        Action<long, long?>? onProgress = null)
+        Action<long, long?>? onProgress = null,
+        bool? preferInstaller = null)
     {
         // Created up front so both the raw installer and the zip can be written whether or not
         // cleanup has removed the directory.
         Directory.CreateDirectory(UpdatesDirectory);
 
-        // The zip channel takes precedence; DownloadUrl is only consulted when no zip is offered.
-        if (!result.Response.HasZipChannel)
-        {
-            if (string.IsNullOrWhiteSpace(result.Response.DownloadUrl))
+        // Without a preference from the caller, the subclass's platform default decides.
+        var wantInstaller = preferInstaller ?? PreferInstallerByDefault;
+        var hasInstaller = OffersInstallerPackage(result);
+
+        // The zip channel takes precedence unless the installer is wanted and offered; DownloadUrl
+        // is otherwise only consulted when no zip is offered.
+        var useZip = result.Response.HasZipChannel && !(wantInstaller && hasInstaller);
+        if (wantInstaller && !hasInstaller && result.Response.HasZipChannel)
+        {
+            // A preference, not a requirement: a release without an installer still updates
+            // through its bundle.
+            ViewModelLog.Warn("DownloadInstallerAsync: installer preferred but not offered; using the zip channel");
+        }
+
+        if (!useZip)
+        {
+            if (!hasInstaller)
             {
                 return new UpdateOperationResult<string?>
                 {
@@ -400,7 +439,7 @@
 
             return await _client
                 .DownloadReleaseAsync(
-                    result.Response.DownloadUrl,
+                    result.Response.DownloadUrl!,
                     rawPath,
                     result.Response.Sha256,
                     onStateChanged,
